The shared tenant helper in the provisioning tests always stores the test server's own user name, and anyone who wants a specific password has to reach for the encryption service and encrypt it by hand. Because of this, no test covers a tenant whose row is complete and decryptable but whose login the server refuses. That case sits between "not configured" and "unreachable", and operators will meet it in practice. The helper should let a test choose the user name and give a plain password. A test should pin down how the provisioner reports credentials the server rejects.

`AddTenantAsync` builds a `TenantDatabase` row from `TestDatabase.Server`. It sets `Server` from the server string's host, `Port` from `port ?? server.Port`, and `UserName` from `server.Username!`. `EncryptedPassword` is either the caller's `encryptedPassword` or the encryption of "any". The only ways to vary the stored credentials are to change the port or to pass an already encrypted password. The first test does the latter by fetching `IStringEncryptionService` and calling `Encrypt("pa;ss=1")` inline. That is noisy, and it mixes two intents into one parameter: "store this plain password" and "store exactly these encrypted bytes". The pass-phrase test genuinely needs the second.

The bigger gap is coverage. The failure test walks through three states. A missing row gives false from `IsConfiguredAsync` and code 040015 from `EnsureDatabaseAsync`. A password encrypted under another pass phrase gives code 040014. Port 1 gives an unreachable server. Nothing covers a row that is valid and decryptable, pointing at a live server, with a login the server refuses. For an operator that is the most common misconfiguration, a wrong user, and no test currently says what the probe and the migration report do in that case.

I can't get there by changing the password alone. The server in `TestDatabase.Server` may well accept any password for its own user; the existing test stores "pa;ss=1" and still asserts that it migrates and seeds successfully. A role that does not exist, however, is refused under any authentication method. So the user name is the lever. The helper needs a way to override it, the same way `port` overrides the port.

The helper gains two optional parameters at the end: `userName` and a plain `password`. I put them last on purpose. Existing callers pass `(this, TenantDb, connectionString: ...)` and `(db, name)`, and with the new parameters trailing those calls still compile and still store exactly what they store today. `UserName` becomes `userName ?? server.Username!`. `EncryptedPassword` becomes `encryptedPassword ?? encryption.Encrypt(password ?? "any")`, so with neither argument the stored value is still the encryption of "any". I fetch the encryption service once into a local before the context callback rather than inside the initializer.

Passing both `password` and `encryptedPassword` makes no sense. Silently preferring one would hide a mistake in a test, so the helper throws an `ArgumentException` in that case. No current caller passes both, so nothing existing is affected. The comment above the helper currently says host, port and user name come from the server string unless a port is given, and that the password is encrypted with "any" as the fallback. That wording becomes incomplete, so I rewrite it to cover the user-name override and the two password forms.

With the option in place, the first test's call simplifies to `AddTenantAsync(db, name, password: "pa;ss=1")`. The stored value is the same encryption of the same string, so the test's meaning does not change. The comment about ";" and "=" reaching the server as one value still holds, because the password is still "pa;ss=1". The pass-phrase case keeps `encryptedPassword`, because it must encrypt under "another pass phrase", which the plain-password path cannot express.

Next I sharpen the existing failure test. The unreachable tenant on port 1 has a complete row with the default "any" password. `IsConfiguredAsync` should therefore answer true for it, just as it does for the healthy tenant in the first test. Asserting that makes explicit that "configured" means a row exists and decrypts, not that the server answers, and it separates that state from the missing-row case above it.

The new test stores a tenant named `db.Name + "_r"` with user name "no_such_role_" followed by a GUID in "N" format. That is 13 plus 32 characters, 45 in total, which stays under PostgreSQL's 63-character identifier limit and cannot collide with a real role. It also passes the password "pa;ss=1", so the plain-password path is exercised on a row that actually reaches a server. `IsConfiguredAsync` should be true, for the same reasons as with the port-1 tenant.

The probe should report `Success` false. Its `Error` should have the same one-line "Word: message" shape the port-1 case checks with `^\w+: [^\n]+$`, since the provisioner probably formats every connection failure the same way. I deliberately do not assert `DatabaseExists`. A refused login probably leaves the probe unable to tell, and pinning false there would tie the test to an implementation detail I have not confirmed. `MigrateAsync` should return a report with `Success` false and `ErrorStep` "Migrate" rather than throwing, which is how the port-1 case behaves.

Finally, the test checks on the host server, through a direct `NpgsqlConnection` and Dapper, that `pg_database` holds no row named after the tenant. That confirms the refused login did not leave a half-created database behind. The query takes the name as a Dapper parameter, `@name`, rather than splicing it in. As in the first test, a finally block clears the pools and drops the database if it exists, so a regression that does create it cannot leak into later runs.

To make the difference concrete: today, `AddTenantAsync(db, "x_r")` stores `UserName` = the server string's user and `EncryptedPassword` = Encrypt("any"). After the change, the same call stores exactly the same values. `AddTenantAsync(db, "x_r", userName: "no_such_role_ab12…", password: "pa;ss=1")` stores `UserName` = "no_such_role_ab12…" and `EncryptedPassword` = Encrypt("pa;ss=1"). Today that second call does not compile, because neither parameter exists. `AddTenantAsync(db, "x", encryptedPassword: e, password: "p")` now throws `ArgumentException` before anything is written.

I considered giving the helper a full connection-string override instead, but the row's columns are separate fields. A dedicated `userName` parameter mirrors `port` and keeps the helper's shape. I also considered adding a wrong-password case, but with a server that may trust its own user, such a test could pass or fail depending on the server's authentication setup. The nonexistent role is refused regardless, which makes it the reliable choice.

The tests now pin down three things. A rejected login still counts as configured. The probe and the migration report it as a one-line error with step "Migrate". No database is created under the tenant's name. The default path of the helper must keep storing the server user and "any", which the untouched callers and the unchanged first-test assertions keep covered.

@@ -16,20 +16,26 @@
 public class ProvisioningTests(TestDatabase db) : IClassFixture<TestDatabase>
 {
     // A tenant named after its database, with its AppTenantDatabases row on the test server.
-    internal static async Task<Guid> AddTenantAsync(TestDatabase db, string database, int? port = null, string? encryptedPassword = null, string? connectionString = null)
+    internal static async Task<Guid> AddTenantAsync(TestDatabase db, string database, int? port = null, string? encryptedPassword = null, string? connectionString = null, string? userName = null, string? password = null)
     {
+        // A password is given either in plain text or already encrypted, never both.
+        if (encryptedPassword != null && password != null)
+        {
+            throw new ArgumentException("Pass either password or encryptedPassword, not both.", nameof(password));
+        }
         var id = Guid.NewGuid();
-        // Host, port and user name come from the test server string, unless a port is given. The
-        // password is encrypted with the application's encryption service, and "any" is used when
-        // none is supplied.
+        // Host, port and user name come from the test server string, unless a port or a user name
+        // is given. A plain password is encrypted with the application's encryption service, and
+        // "any" is used when none is supplied. An encrypted password is stored as it is.
         var server = new NpgsqlConnectionStringBuilder(TestDatabase.Server);
+        var encryption = db.Services.GetRequiredService<IStringEncryptionService>();
         await db.WithContextAsync(async c =>
         {
             c.Add(new Tenant { Id = id, Name = database });
             c.Add(new TenantDatabase
             {
-                TenantId = id, Server = server.Host!, Port = port ?? server.Port, DatabaseName = database, UserName = server.Username!,
-                EncryptedPassword = encryptedPassword ?? db.Services.GetRequiredService<IStringEncryptionService>().Encrypt("any"),
+                TenantId = id, Server = server.Host!, Port = port ?? server.Port, DatabaseName = database, UserName = userName ?? server.Username!,
+                EncryptedPassword = encryptedPassword ?? encryption.Encrypt(password ?? "any"),
             });
             // A "Default" connection string row is added only when one is passed.
             if (connectionString != null)
@@ -50,7 +56,7 @@
         // the test.
         var name = db.Name + "_p";
         // A password with ";" and "=" must reach the server as one value.
-        var tenantId = await AddTenantAsync(db, name, encryptedPassword: db.Services.GetRequiredService<IStringEncryptionService>().Encrypt("pa;ss=1"));
+        var tenantId = await AddTenantAsync(db, name, password: "pa;ss=1");
         // The newest migration id is the expected ToMigration after migrating.
         var last = await db.WithContextAsync(c => Task.FromResult(c.Database.GetMigrations().Last()));
         try
@@ -120,6 +126,9 @@
         // Port 1 makes the server unreachable. The probe reports that it failed, that the database
         // does not exist, and a one-line error shaped as "Word: message".
         var unreachable = await AddTenantAsync(db, db.Name + "_u", port: 1);
+        // The row is complete and decryptable, so the tenant counts as configured even though the
+        // server cannot be reached.
+        Assert.True(await Provisioner.IsConfiguredAsync(unreachable));
         var probe = await Provisioner.TestConnectionAsync(unreachable);
         Assert.Equal((false, false), (probe.Success, probe.DatabaseExists));
         Assert.Matches(@"^\w+: [^\n]+$", probe.Error);
@@ -127,4 +136,35 @@
         var report = await Provisioner.MigrateAsync(unreachable);
         Assert.Equal((false, "Migrate"), (report.Success, report.ErrorStep));
     }
+
+    [Fact]
+    public async Task Credentials_the_server_rejects_fail_without_creating_the_database()
+    {
+        // The row points at the live test server with a role that does not exist there, so the
+        // server refuses the login whatever the password is.
+        var name = db.Name + "_r";
+        var rejected = await AddTenantAsync(db, name, userName: "no_such_role_" + Guid.NewGuid().ToString("N"), password: "pa;ss=1");
+        try
+        {
+            // The row is complete and decryptable, so the tenant counts as configured.
+            Assert.True(await Provisioner.IsConfiguredAsync(rejected));
+
+            // The probe fails with a one-line error shaped as "Word: message", and MigrateAsync
+            // reports the failure and the step "Migrate" instead of throwing.
+            var probe = await Provisioner.TestConnectionAsync(rejected);
+            Assert.False(probe.Success);
+            Assert.Matches(@"^\w+: [^\n]+$", probe.Error);
+            var report = await Provisioner.MigrateAsync(rejected);
+            Assert.Equal((false, "Migrate"), (report.Success, report.ErrorStep));
+
+            // The refused login leaves no database behind under the tenant's name.
+            await using var host = new NpgsqlConnection(TestDatabase.Server);
+            Assert.False(await host.ExecuteScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @name)", new { name }));
+        }
+        finally
+        {
+            NpgsqlConnection.ClearAllPools();
+            await TestDatabase.ExecuteAsync(TestDatabase.Server, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+        }
+    }
 }
